The DS1401 helper answers a reboot check with a single yes or no, and that hides things callers need. A check that cannot read the flag looks the same as a board that has not rebooted. A mark left by an earlier helper looks the same as a fresh reboot, and what the first check finds during initialization is thrown away. Callers should be able to ask what the latest check found, what the first successful read found, and whether the board had lost its mark before this helper first read it. Existing reboot reporting must stay as it is.

The check has one output, the `rebooted` value, and that value carries too much. It starts as false, and the `catch (ClibAccessException)` body is empty, so a read that fails ends with the same answer as a read that succeeds and finds nothing new. A caller told "no reboot" cannot know whether the board was actually asked.

The true side is just as mixed. One path sets it because the stored `rebootCounter` differs from the counter on the board. The other sets it because the flag no longer has its mark, which the code treats as a reset of the board memory. The second is direct evidence of a reset. The first only says that somebody else has written a different number.

That matters most on the first read. A new helper starts with counter 0, so any non-zero counter on the board makes it report a reboot, as the existing comment says. Take a fresh helper and a board whose marked flag holds counter 3. Today `rebooted` becomes true and the helper keeps 3, although all that has happened is that an earlier helper left its mark there. During `Initialize` this does no harm, because the local result is ignored. The cost is that the opposite case, a board with no mark at all, is ignored too, and that is the one moment when a caller could learn that the board was reset before this session.

The two weaknesses also combine. If the read during `Initialize` fails, the helper still holds 0, and the next `DetectBoard` that does read counter 3 sets `RebootDetected` to true. Nothing available to the caller explains that this was merely the first successful read.

I want to keep the boolean exactly as it is and put a more precise answer beside it. Changing `rebooted` for the first read would be tempting, but `CheckRebootFlag` is a public override and `RebootDetected` probably drives reactions elsewhere, so altering when it is true is a separate decision. Widening the signature is no better, because an override has to match its base. State on the helper, readable after a check, is purely additive.

The shape is a nested enum, `RebootCheckOutcome`, with a `LastRebootCheck` property for the most recent check and an `InitialRebootCheck` property for the first one that got an answer from the board. A small derived property, `RebootedBeforeFirstCheck`, answers the question most callers would otherwise work out for themselves. I nest the enum because its values only make sense for this flag protocol. `NotChecked` comes first so that it is the default value, which means both properties are right before anything has run.

Inside the check, a local outcome starts as `ReadFailed` and is replaced only once the code knows better. The catch block can therefore stay empty: if reading throws, the starting value is already the truth. With a matching mark, the outcome is `FlagAdopted` when no earlier check has read the flag, and otherwise `CounterChanged` or `NoReboot` according to `rebooted`. I use `InitialRebootCheck` still being `NotChecked` as the sign of a first read, which saves a separate boolean that would have to be kept in step.

Going back to the fresh helper and counter 3, `rebooted` is still true and 3 is still kept, but `LastRebootCheck` now says `FlagAdopted` and `RebootedBeforeFirstCheck` is false. If a later check by the same helper finds counter 4, `rebooted` is true in both versions, and the outcome is now `CounterChanged`. If it finds 3 again, `rebooted` is false and the outcome is `NoReboot`, where a failed read gives the same false with `ReadFailed`.

The missing-mark path needs more care, because it can fail halfway. It sets `rebooted` to true before the new flag is written and the EEPROM contents are stored, so an exception in that stretch leaves the boolean true. The present comment, which says any `ClibAccessException` leaves it false, is wrong for this case, and I correct it while I am there. I set the outcome to `RestoreFailed` right after `rebooted` and move it to `FlagLost` only after the storing step. Both values mean that the mark was gone; they differ in whether the follow-up work finished.

That distinction is useful in itself. If writing the mark fails, the next check most likely finds it missing again and reports the same reboot a second time, and `RestoreFailed` gives the caller a way to recognise this. If only the EEPROM step fails, the mark is already in place. I considered separate values for the two, but a caller would hardly act differently, so one value documented as covering both is enough. I also decided against a running count of reboots, since the repeated report would inflate it.

A failed read must not settle `InitialRebootCheck`. It says nothing about the board, and recording it would make the next successful read look like a comparison against a known counter when it is really an adoption. So the property stays `NotChecked` until a check gets past the read, and then never changes for the life of the helper. I record it inside the check and not in `Initialize`, because a detection may well run earlier or later than that call, and the rule then holds for every route into the check.

`DetectBoard` needs one addition. It runs the check only when the board is detected, so without further work a caller reading `LastRebootCheck` after a failed detection would get the outcome of some earlier round. Setting it back to `NotChecked` in that case keeps the property in line with the detection just performed. `InitialRebootCheck` is deliberately left alone there, because the board's absence does not change what was first read from it.

Existing users are unaffected. The platform class constructs the helper with itself and its object factory and then calls `Initialize` with the clib access management object; both calls keep their form and their effect. The flag layout, the counter arithmetic and the order of writing and storing stay the same, including the wrap at 65535. A fresh helper that meets the wrapped value 0x42420000 still reports no reboot, and its outcome is `FlagAdopted`, which is accurate since a mark was there.

Tests should use a fake platform access and look at the boolean and the outcome together. The important cases are a first read with a non-zero counter, a first read without a mark, a failed read followed by a successful one, and a write that throws after the mark is found missing. For the third, the test should see `InitialRebootCheck` stay at `NotChecked` and then become `FlagAdopted`. One more case should run a detection that finds no board after a successful check, and confirm that only `LastRebootCheck` goes back to `NotChecked`.

@@ -21,6 +21,70 @@
         /// </summary>
         private ushort rebootCounter;
 
+        /// <summary>
+        /// The possible outcomes of a check of the reboot flag.
+        /// </summary>
+        public enum RebootCheckOutcome
+        {
+            /// <summary>
+            /// No check was made, or the last detection did not find the board.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The flag could not be read, so nothing is known about a reboot.
+            /// </summary>
+            ReadFailed,
+
+            /// <summary>
+            /// The first successful read found a flag that was already marked.
+            /// </summary>
+            FlagAdopted,
+
+            /// <summary>
+            /// The flag still holds the counter known to this helper.
+            /// </summary>
+            NoReboot,
+
+            /// <summary>
+            /// The flag is marked, but holds another counter than the one known to this helper.
+            /// </summary>
+            CounterChanged,
+
+            /// <summary>
+            /// The flag had lost its mark and was marked again.
+            /// </summary>
+            FlagLost,
+
+            /// <summary>
+            /// The flag had lost its mark, and marking it again or storing the EEPROM contents failed.
+            /// </summary>
+            RestoreFailed
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recent check of the reboot flag.
+        /// </summary>
+        public RebootCheckOutcome LastRebootCheck { get; private set; }
+
+        /// <summary>
+        /// Gets the outcome of the first check that could read the reboot flag.
+        /// It is NotChecked until then and does not change afterwards.
+        /// </summary>
+        public RebootCheckOutcome InitialRebootCheck { get; private set; }
+
+        /// <summary>
+        /// Gets whether the flag had already lost its mark when this helper first read it.
+        /// </summary>
+        public bool RebootedBeforeFirstCheck
+        {
+            get
+            {
+                return InitialRebootCheck == RebootCheckOutcome.FlagLost
+                    || InitialRebootCheck == RebootCheckOutcome.RestoreFailed;
+            }
+        }
+
 
         /// <summary>initializes the new instance</summary>
         /// <param name="owner"></param>
@@ -65,8 +129,9 @@
                 // any subsequent reboot will be detected by DetectBoard which
                 // is called by the verification helper
                 bool rebooted;
-                // The result is dropped here; this call only reads or stores the flag so that
-                // DetectBoard can compare against it later.
+                // The out value is not needed here; this call reads or stores the flag so that
+                // DetectBoard can compare against it later. What it found is kept in
+                // LastRebootCheck and, for the first successful read, in InitialRebootCheck.
                 CheckRebootFlag(clibAccess, out rebooted);
             }
         }
@@ -89,6 +154,11 @@
                 // counter change.
                 detectionInfo.RebootDetected = rebooted;
             }
+            else
+            {
+                // The outcome of an earlier detection must not be taken for this one.
+                LastRebootCheck = RebootCheckOutcome.NotChecked;
+            }
 
             return detectionInfo;
         }
@@ -109,9 +179,10 @@
         /// </summary>
         public override void CheckRebootFlag(ClibAccessHelper clibAccessHelper, out bool rebooted)
         {
-            // Any ClibAccessException leaves rebooted false, so a failed read never reports a
-            // reboot.
+            // A failed read leaves rebooted false, so it never reports a reboot; the outcome
+            // tells it apart from a flag that was read and found unchanged.
             rebooted = false;
+            RebootCheckOutcome outcome = RebootCheckOutcome.ReadFailed;
             try
             {
                 // reboot flag is held in the VIP2 and it is set to the memory mapped on reboot
@@ -131,12 +202,20 @@
                         rebooted = true;
                         rebootCounter = counter;
                     }
+
+                    // Before the first successful read there is no known counter to compare with.
+                    if (InitialRebootCheck == RebootCheckOutcome.NotChecked)
+                        outcome = RebootCheckOutcome.FlagAdopted;
+                    else
+                        outcome = rebooted ? RebootCheckOutcome.CounterChanged : RebootCheckOutcome.NoReboot;
                 }
                 else
                 {
                     // A flag without the mask means the board memory was reset, so this counts as
                     // a reboot and a new marked value is written.
                     rebooted = true;
+                    // This outcome stands if one of the following steps throws.
+                    outcome = RebootCheckOutcome.RestoreFailed;
                     // The counter goes up before it is added; at 65535 the ushort wraps to 0 and
                     // the flag becomes 0x42420000 exactly.
                     rebootFlag = RebootMask + ++rebootCounter;
@@ -148,11 +227,18 @@
                     // flag is written.
                     if (null != clibAccess)
                         clibAccess.StoreEEPROMContents();
+                    outcome = RebootCheckOutcome.FlagLost;
                 }
 
             }
             catch (ClibAccessException)
             {}
+
+            LastRebootCheck = outcome;
+            // A failed read says nothing about the board, so the initial outcome waits for the
+            // first check that gets the flag.
+            if (InitialRebootCheck == RebootCheckOutcome.NotChecked && outcome != RebootCheckOutcome.ReadFailed)
+                InitialRebootCheck = outcome;
         }
     }
 }
